Importing a timeline whose media paths do not exist on this machine relies almost entirely on the missing-media dialog. Only the bare file name is looked for directly inside the known media folders. The original folder structure is ignored, so clips with the same name in different folders get confused. Subfolders are never searched. Paths written as file URLs, including the form our own exporters produce, are never recognised as local paths. Import should find relocated media much more often without asking. When it must ask, the dialog should open in the most recent media folder and offer a sensible file filter.

`GetImportMediaPath` is what the importers call for every clip path they read (AEImporter, for one, passes its result straight to `MediaPool.AddMedia`). At the moment it does three things. It unescapes the path and returns its full form if that file exists. Otherwise it takes `Path.GetFileName` of the path and checks `mediaLocation + "/" + mediaFileName` in each entry of `mediaLocations`. If nothing is found, it opens an `OpenFileDialog`, adds the chosen folder to `mediaLocations` and returns the chosen file. Cancelling throws `Exception("cancelled")`.

The comment in the loop says it plainly: only the file name is tried in each location, not the original subfolders. That throws away the most useful information the imported file has. Camera media is usually organised as card or day folders full of identically named clips. If a user copies a whole media tree to another drive and points the importer at its root, none of the clips sit directly in that root. Every one of them falls through to the dialog. Worse, if one clip happens to sit in the root, it matches regardless of which folder it originally came from.

The second gap is the URL form. `GetExportPath` writes locations as `"file://localhost/"` followed by the full path with forward slashes, for example "file://localhost/c:/myMovie.mp4". `Uri.UnescapeDataString` removes percent escapes but leaves the scheme in place. `File.Exists` on such a string is simply false, so a file we exported ourselves never resolves by its full path. It only gets the file-name fallback. The same applies to "file:///..." URLs with an empty host.

I want one coherent search with a clear order. First the path itself, after turning a file URL into a local path. Then the trailing parts of the original path under each location, longest first. Then a bounded search of the subfolders below each location for the file name. Only after that comes the dialog. I considered making the dialog smarter instead, for example by pre-filling more of the path. But the dialog is exactly what the user should not have to see for every clip, and the information needed to avoid it is already in the path.

For the URL handling I add a private helper. It leaves anything not starting with "file://" untouched, so plain paths behave exactly as before. It strips the `FileUrlPrefix` (a new private constant that `GetExportPath` now uses too, so the two cannot drift apart) and keeps the leading slash. For an empty host, the slash after "file://" is kept. Any other host becomes a "//" share path. Finally, a slash in front of a drive letter is dropped. For the example above, "file://localhost/c:/myMovie.mp4" becomes "c:/myMovie.mp4". If that file exists, the first check now returns `Path.GetFullPath` of it, "c:\myMovie.mp4", instead of falling through. "file://localhost/Volumes/Media/Day1/clip.mov" becomes "/Volumes/Media/Day1/clip.mov".

For the structure match I split the path on both separators and drop a leading drive segment ending in ":". I then build the trailing paths from longest to shortest, capped at `MaxMediaSearchDepth` folders, which is 4. The shortest entry is the file name alone. As a result, the old check, location plus "/" plus file name, is still the last thing tried in the same form. For a bare name such as "clip.mov" the list has one entry, and the behaviour is identical to today: each location in order, returning `mediaLocation + "/" + "clip.mov"`.

Take the imported path "file://localhost/Volumes/Media/Day1/clip.mov" with `mediaLocations` holding "D:/Footage", where the clip now lives in "D:/Footage/Day1". Today the path does not exist, the name is "clip.mov", "D:/Footage/clip.mov" does not exist either, and the dialog opens. With the new lines the local path is "/Volumes/Media/Day1/clip.mov". It has four segments, so the first segment index is max(0, 4 − 1 − 4) = 0, and the candidates are "Volumes/Media/Day1/clip.mov", "Media/Day1/clip.mov", "Day1/clip.mov" and "clip.mov". "D:/Footage/Day1/clip.mov" exists and is returned without a dialog. If both "D:/Footage/clip.mov" and "D:/Footage/Day1/clip.mov" exist, today's code picks the former. The new code picks the latter, because it matches more of the original path. That is deliberately a different result for paths that carry folders, and it is the point of the change.

The loops are nested with the trailing paths outside and the locations inside. A deep match in a later location therefore beats a shallow match in an earlier one. I prefer that to walking location by location, because agreement with the original structure is stronger evidence than the order in which folders were added.

The subfolder search is the fallback when the structure changed on the copy. It checks the direct subfolders of a folder for the file before descending into any of them. This makes a shallow match win over a deep one within the same branch. Subfolders are sorted case-insensitively so the result does not depend on file system enumeration order. The depth is bounded by the same constant: a location passed with depth 4 examines files up to four folder levels below it. Without a bound, a location at a drive root could scan the whole disk for one clip. `UnauthorizedAccessException` and `IOException` from `Directory.GetDirectories` end the search of that branch instead of aborting the import. `File.Exists` already swallows its own errors. The search is skipped when the file name is empty, which happens for a path ending in a separator.

The dialog gets two small but related fixes. An extension-less name currently produces the filter " files|*.| All files|*.*", which is a meaningless first entry. With no extension it now offers only "All files|*.*". The filter with an extension is unchanged. The dialog also opens in the most recently added location that still exists, which usually is where the user found the previous clip. The chosen folder is still remembered in `mediaLocations`. However, it is no longer appended a second time when the list already holds it, ignoring case and trailing separators. That matters more now, since every location may be searched recursively for each missing clip. The title, the `CheckFileExists` and `AddExtension` settings, and the "cancelled" exception on cancel all stay as they are.

`GetExportPath` only swaps its literal for the constant, so exported paths are byte for byte the same. I also rewrite the method's doc comment to state the search order, and I replace the loop comment that would otherwise become false.

Tests should pin down several things. The URL conversion for "file://localhost/c:/a.mp4", "file:///Volumes/a.mov", a URL with another host, and a plain path, which must come back unchanged. The trailing list for a drive path and for a bare name. The preference of "D:/Footage/Day1/clip.mov" over "D:/Footage/clip.mov". A clip found two levels below a location without a dialog, and one five levels down that is not found. Finally, that picking a folder already in `mediaLocations` leaves the list length unchanged.

@@ -18,6 +18,16 @@
     {
         public const string ProjectInterchangeHelper = "ProjectInterchangeHelper.dll";
 
+        /// <summary>
+        /// Prefix of media locations written by exporters and understood by importers.
+        /// </summary>
+        private const string FileUrlPrefix = "file://localhost/";
+
+        /// <summary>
+        /// How many folder levels below a media location are used when looking for missing media.
+        /// </summary>
+        private const int MaxMediaSearchDepth = 4;
+
         [DllImport( ProjectInterchangeHelper, CharSet = CharSet.Unicode)]
         private static extern int GetTrackChannels(char[] path, int[] channels);
 
@@ -61,7 +71,7 @@
 
             // The location of the media in importers and exporters is always specified with forward slashes.
             path = path.Replace("\\", "/");
-            path = "file://localhost/" + path;
+            path = FileUrlPrefix + path;
             return path;
         }
 
@@ -375,14 +385,18 @@
         /// When importing timeline with clips from other systems all media paths in imported
         /// file might not reference valid paths in local file system. This is always the case
         /// when using different OS.
+        /// The path is tried as it is (file URLs are turned into local paths first), then the
+        /// trailing folders of the original path below each media location, longest first, then
+        /// the folders below each media location. Only when all of these fail the user is asked.
         /// </summary>
         /// <param name="pathInImportedFile">Path to media in imported file</param>
         /// <param name="mediaLocations">Locations in which new media paths are searched for</param>
         /// <returns>Existing media paths relating to media in imported file</returns>
         public static string GetImportMediaPath(string pathInImportedFile, List<string> mediaLocations)
         {
-            // Paths in the imported file may be URL-encoded.
-            pathInImportedFile = Uri.UnescapeDataString(pathInImportedFile);
+            // Paths in the imported file may be URL-encoded, and may be file URLs such as the
+            // ones written by GetExportPath.
+            pathInImportedFile = GetLocalMediaPath(Uri.UnescapeDataString(pathInImportedFile));
 
             if (File.Exists(pathInImportedFile))
             {
@@ -390,34 +404,202 @@
             }
 
             string mediaFileName = Path.GetFileName(pathInImportedFile);
-            foreach (string mediaLocation in mediaLocations)
-            {
-                // Only the file name is tried in each location, not the original subfolders.
-                string mediaLocationPath = mediaLocation + "/" + mediaFileName;
-                if (File.Exists(mediaLocationPath))
-                {
-                    return mediaLocationPath;
+
+            // The trailing folders of the original path are tried below every location, longest
+            // first, so that equally named files in different folders are told apart. The last
+            // candidate is the file name alone directly in the location.
+            foreach (string trailingPath in GetTrailingMediaPaths(pathInImportedFile))
+            {
+                foreach (string mediaLocation in mediaLocations)
+                {
+                    string mediaLocationPath = mediaLocation + "/" + trailingPath;
+                    if (File.Exists(mediaLocationPath))
+                    {
+                        return mediaLocationPath;
+                    }
+                }
+            }
+
+            // The folder structure changed; look for the file name in the folders below each location.
+            if (mediaFileName.Length > 0)
+            {
+                foreach (string mediaLocation in mediaLocations)
+                {
+                    string foundPath = FindMediaBelow(mediaLocation, mediaFileName, MaxMediaSearchDepth);
+                    if (foundPath != null)
+                    {
+                        return foundPath;
+                    }
                 }
             }
 
             OpenFileDialog dialog = new OpenFileDialog();
-            // A name without an extension gives an empty extension.
+            // A name without an extension only offers all files.
             string extension = Path.GetExtension(pathInImportedFile).TrimStart('.');
-            dialog.Filter = extension + " files|*." + extension + "| All files|*.*";
+            dialog.Filter = extension.Length > 0 ?
+                extension + " files|*." + extension + "| All files|*.*" :
+                "All files|*.*";
             dialog.CheckFileExists = true;
             dialog.AddExtension = true;
             dialog.Title = String.Format(Fcp7ImportRes.MissingMediaDlgTitle, mediaFileName);
             dialog.FileName = mediaFileName;
+
+            // Start browsing in the most recently added location that still exists.
+            string initialDirectory = mediaLocations.LastOrDefault(l => Directory.Exists(l));
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = Path.GetFullPath(initialDirectory);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Remembering the chosen folder lets later missing files in it be found without
-                // asking again.
-                mediaLocations.Add(Path.GetDirectoryName(dialog.FileName));
+                // Remembering the chosen folder lets later missing files in it or below it be
+                // found without asking again. A folder already known is not added twice.
+                AddMediaLocation(mediaLocations, Path.GetDirectoryName(dialog.FileName));
                 return dialog.FileName;
             }
 
             // Cancelling the dialog aborts with an exception rather than returning a path.
             throw new Exception("cancelled");
+        }
+
+        /// <summary>
+        /// Turn a media path from an imported file into a local path. File URLs such as
+        /// "file://localhost/c:/myMovie.mp4" written by GetExportPath or "file:///Volumes/Media/clip.mov"
+        /// lose their scheme; a file URL with another host becomes a network share path.
+        /// Other paths are returned as they are.
+        /// </summary>
+        /// <param name="path">unescaped path from the imported file</param>
+        /// <returns>path usable with the local file system</returns>
+        private static string GetLocalMediaPath(string path)
+        {
+            const string fileScheme = "file://";
+            if (!path.StartsWith(fileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string localPath;
+            if (path.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the slash that starts the path after the host.
+                localPath = "/" + path.Substring(FileUrlPrefix.Length);
+            }
+            else
+            {
+                // An empty host leaves the leading slash of the path; any other host names a
+                // network share.
+                localPath = path.Substring(fileScheme.Length);
+                if (!localPath.StartsWith("/"))
+                {
+                    localPath = "//" + localPath;
+                }
+            }
+
+            // On Windows a drive letter follows the slash, e.g. "/c:/myMovie.mp4".
+            if (localPath.Length >= 3 && localPath[0] == '/' && Char.IsLetter(localPath[1]) && localPath[2] == ':')
+            {
+                localPath = localPath.Substring(1);
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// List the trailing parts of a media path, longest first, ending with the file name
+        /// alone. At most MaxMediaSearchDepth folders are kept and a leading drive is dropped,
+        /// e.g. "c:/Media/Day1/clip.mov" gives "Media/Day1/clip.mov", "Day1/clip.mov" and "clip.mov".
+        /// </summary>
+        /// <param name="path">local path of the media in the imported file</param>
+        /// <returns>relative paths separated with forward slashes</returns>
+        private static List<string> GetTrailingMediaPaths(string path)
+        {
+            List<string> segments = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (segments.Count > 0 && segments[0].EndsWith(":"))
+            {
+                segments.RemoveAt(0);
+            }
+
+            List<string> trailingPaths = new List<string>();
+            int firstSegment = Math.Max(0, segments.Count - 1 - MaxMediaSearchDepth);
+            for (int i = firstSegment; i < segments.Count; i++)
+            {
+                trailingPaths.Add(String.Join("/", segments.Skip(i).ToArray()));
+            }
+            return trailingPaths;
+        }
+
+        /// <summary>
+        /// Look for a file in the folders below a location. The direct subfolders of a folder
+        /// are checked before any of them is descended into, so shallow matches win.
+        /// </summary>
+        /// <param name="folder">folder whose subfolders are searched</param>
+        /// <param name="fileName">name of the media file</param>
+        /// <param name="depth">how many folder levels below the folder are searched</param>
+        /// <returns>path of the found file, or null</returns>
+        private static string FindMediaBelow(string folder, string fileName, int depth)
+        {
+            if (depth <= 0 || !Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // Sorted so that the result does not depend on the file system's enumeration order.
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subFolder in subFolders)
+            {
+                string candidate = Path.Combine(subFolder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                string foundPath = FindMediaBelow(subFolder, fileName, depth - 1);
+                if (foundPath != null)
+                {
+                    return foundPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add a media location unless the list already holds it, ignoring case and trailing
+        /// separators.
+        /// </summary>
+        /// <param name="mediaLocations">known media locations</param>
+        /// <param name="location">folder to add</param>
+        private static void AddMediaLocation(List<string> mediaLocations, string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            string trimmedLocation = location.TrimEnd('/', '\\');
+            bool known = mediaLocations.Any(l => l != null &&
+                String.Equals(l.TrimEnd('/', '\\'), trimmedLocation, StringComparison.OrdinalIgnoreCase));
+            if (!known)
+            {
+                mediaLocations.Add(location);
+            }
         }
 
         /// <summary>
